Changing the column count of a strip or grid scrambles its contact settings. Contacts are numbered row by row, so after a resize a disabled contact or a contact's hemisphere ends up at a different physical position. Callers should be able to ask for a resize that keeps each contact's settings at its (row, column) position. The current resize behaviour stays the default.

SetDimensions stores the new dimensions and then works only on the flat Electrodes list. It drops contacts from the end or appends enabled ones that take the first contact's hemisphere. This is correct when only the row count changes, because contacts are numbered row by row and a row keeps its ids. Once the column count changes, every contact after the first row gets a new (row, column) for the same list index. Take a 2x4 grid whose contact 6 (row 2, column 2) is disabled and resize it to 2x3. Contacts 7 and 8 are dropped, and the disabled entry at index 6 now sits at row 2, column 3. The user switched off one physical contact, and a different one is now excluded from montages.

I want to add an opt-in mode, SetDimensions(rows, cols, keepPositions). Its default is false, so existing calls such as the one from the properties form keep today's behaviour. When it is true, the new list is built contact by contact. Each new id is converted to its (row, column) in the new shape, and the contact is taken from the same position in the old shape when that position exists. Otherwise a fresh enabled contact with the first contact's hemisphere is created, as today. I considered a remap that runs after the dimensions are overwritten, but it would have to copy the old shape aside. Building the list before Dimensions changes lets it use the current shape directly.

That lookup is the inverse of RowAndColFromId, and the file lacks it. I plan to add IdFromRowAndCol(row, col), which returns the 1-based id, or -1 when the position lies outside the group's current dimensions. It is useful on its own to anyone placing channels by grid position. Because it checks against the current Dimensions, it returns -1 for the default-constructed {0, 0} shape. Resizing a group that was never dimensioned therefore just produces new contacts and does not divide by zero. The resize still checks the id against Electrodes.Count, in case the list and the dimensions have ever drifted apart. Also, when rows times cols is zero, the loop never runs and the list ends up empty, which matches what today's removal loop does. After the new list is assigned, the existing add and remove loops have nothing left to do, and DeriveNeighbors runs as before.

Again take the 2x4 grid with contact 6 disabled. With keepPositions and a resize to 2x3, new id 5 is row 2, column 2, so it takes old contact 6 and the disabled contact stays in place. Column 4 is dropped from both rows. Going from 2x3 to 2x4, new id 4 (row 1, column 4) is a new contact, and new id 5 takes old contact 4.

Tests should cover a few cases. A column shrink and a column growth should keep the Enabled and CerebHemi values at their positions. A row-only change should give the same list as the default mode. IdFromRowAndCol should round-trip with RowAndColFromId and return -1 for row or column 0 and for positions past either dimension.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// The contact id at a 1-based (row, column), or -1 if the position lies outside the group.
+        /// </summary>
+        public int IdFromRowAndCol(int row, int col)
+        {
+            if (row < 1 || col < 1 || row > Dimensions[0] || col > Dimensions[1])
+                return -1;
+            return (row - 1) * Dimensions[1] + col;
+        }
+
+        /// <summary>
         /// Every channel of the reference type the group gives: a bipolar channel per neighbour pair
         /// (e.g. "LA1-LA2"), else one per contact, labelled with Global.refSuffix (e.g. "LA1-Ref") or
         /// the average reference's name (e.g. "LA1-iEEGAvgRef").
@@ -162,11 +172,23 @@
         /// <summary>
         /// Makes the group rows x cols: contacts past the new count are dropped, new ones are
         /// enabled and take the first contact's hemisphere, and the neighbours are derived again.
-        /// </summary>
-        public void SetDimensions(int rows, int cols)
-        {
+        /// With keepPositions, each contact keeps its settings at its (row, column) instead, and
+        /// positions outside the old shape get new contacts.
+        /// </summary>
+        public void SetDimensions(int rows, int cols, bool keepPositions = false)
+        {
+            ElecHemLoc hemisphere = Electrodes.Count > 0 ? Electrodes[0].CerebHemi : ElecHemLoc.NonLateralized;
+            if (keepPositions)
+            {
+                var resized = new List<ElecInfo>();
+                for (int id = 1; id <= rows * cols; id++)
+                {
+                    int oldId = IdFromRowAndCol((id - 1) / cols + 1, (id - 1) % cols + 1);
+                    resized.Add(oldId > 0 && oldId <= Electrodes.Count ? Electrodes[oldId - 1] : new ElecInfo { CerebHemi = hemisphere });
+                }
+                Electrodes = resized;
+            }
             Dimensions = new int[] { rows, cols };
-            ElecHemLoc hemisphere = Electrodes.Count > 0 ? Electrodes[0].CerebHemi : ElecHemLoc.NonLateralized;
             while (Electrodes.Count > rows * cols)
                 Electrodes.RemoveAt(Electrodes.Count - 1);
             while (Electrodes.Count < rows * cols)
